Folder names can be derived today from a folder index alone or from an owner id alone, but not from the two together. A caller that wants several numbered folders for one owner has no dependable way to name them: joining both values into one byte array does not help, because the index part never influences the result.

We want a stable name for a given owner and folder index, where changing either value leads to a different derivation. An empty owner id should be refused. Names produced today from a single value must stay exactly as they are, since existing folders rely on them.

The class turns some input into bytes, puts them at the front of a buffer, puts the prefix bytes behind them and hands the buffer with keyBytes to SecureGuidGenerator. The public inputs are one folder index or one owner id, plus a raw byte array overload that does the assembling. Nothing accepts an owner and an index as a pair, which is what a per-owner set of numbered folders needs.

The raw overload looks like a way around that, but it is not one. It fixes the input slot at 8 bytes through bufferLength, copies the whole input to the start of the buffer, and then copies the prefix to offset 8. Whatever the input had placed from offset 8 onward is overwritten by the prefix. An owner id takes 16 bytes and a ulong takes 8, so in a joined array of 24 bytes the index sits at offsets 16 to 23, well inside the area the prefix covers, given the minimum prefix length of 32 that the buffer comment relies on.

A concrete pair shows it. Take owner 00112233-4455-6677-8899-aabbccddeeff and index 1. ToByteArray(false) gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and on a little-endian machine the index gives 01 followed by seven zero bytes. Passed as one array today, only 33 22 11 00 55 44 77 66 survives in front of the prefix. Index 2 yields the very same buffer, so both folders would get the same name.

What I want is an overload of GetNameGuid that takes the owner id and the folder index and gives them a slot wide enough for both, 24 bytes. For the pair above the buffer then starts with all 16 owner bytes, continues with 01 and seven zeros, and the prefix begins at offset 24. With index 2 the byte at offset 16 becomes 02, so the generator receives different input. The same pair always builds the same buffer on a given machine, which is the stability a folder name needs.

The tempting shortcut is to size the slot from inputBytes.Length for everybody. I reject it because it changes results that already exist: any raw input that is not exactly 8 bytes long would move the prefix and so alter the buffer, and the owner id overload goes through that same path. These GUIDs serve as directory names; VirtualDirectoryManager formats the one for a space id with "N" and uses it as directoryName. Folders that are probably already on disk would no longer be found. Folding the owner and the index into 8 bytes is no better, since different pairs could then collapse into the same value.

So the assembling moves into a private GenerateNameGuid that takes the slot length as an argument, and the raw overload calls it with singleSlotLength, which is 8. For index 1 the buffer is 01, seven zeros and the prefix at offset 8, both before and after. The two slot sizes become named constants, because the old size is now something that must not drift, and a comment beside it says so. The comments that describe the slot as always 8 bytes have to follow, or they become false.

On edge cases, an empty owner id is refused through AssertArg.IsNotEmpty, just as in the overload that takes the owner alone. Every ulong is a valid index, zero included; index 0 simply leaves the last eight bytes of the slot at zero. The result also differs in kind from the single-value names, because the buffer is 16 bytes longer, so the pair form never feeds the generator the same buffer as the other forms. The index keeps the machine's byte order through BitConverter, matching how a lone index is treated already.

One thing rests on code outside this class: GenerateGuid has to accept a longer buffer. It takes a plain byte array whose length already depends on the prefix, so it probably has no fixed size in mind, but that is worth checking. Adding a two-argument overload does not disturb the existing call with a single ulong, since overload resolution separates them by argument count.

Tests should first pin the old results: record the GUIDs for a few indexes, one owner id and one raw array under a fixed key, and require them unchanged. For the new overload they should check that a repeated pair gives an equal GUID, that indexes 1 and 2 under one owner differ, that two owners differing only in their last byte get different names for the same index, and that Guid.Empty is refused.

@@ -1,7 +1,7 @@
 /*
- * Derives GUIDs used as folder names from either a numeric folder index or an owner id. Every
- * overload turns its input into bytes and places them at the start of a buffer, followed by the
- * UTF-8 bytes of a fixed prefix string. The buffer and the secret key bytes then go to
+ * Derives GUIDs used as folder names from a numeric folder index, an owner id, or both together.
+ * Every overload turns its input into bytes and places them at the start of a buffer, followed by
+ * the UTF-8 bytes of a fixed prefix string. The buffer and the secret key bytes then go to
  * SecureGuidGenerator. The constructor encodes the key and the prefix once, and every call reuses
  * them.
  */
@@ -13,12 +13,18 @@
 {
     internal class DirectoryNameGenerator
     {
+        // Input slot for a single value. Names of existing folders depend on this size.
+        private const int singleSlotLength = 8;
+
+        // Input slot for an owner id (16 bytes) followed by a folder index (8 bytes).
+        private const int ownerFolderSlotLength = 16 + sizeof(ulong);
+
         private readonly byte[] keyBytes;
 
         private readonly byte[] prefixBytes;
 
         /// <summary>
-        /// A fixed constant whose UTF-8 bytes go into every buffer after the 8-byte input slot; the
+        /// A fixed constant whose UTF-8 bytes go into every buffer after the input slot; the
         /// constructor requires it to encode to at least 32 bytes.
         /// </summary>
         private readonly string prefix = " \u00A0 \t\t\t\t\u00A0 \u00A0\t\u00A0 \t\u00A0  \u00A0\u00A0\t \t\t\u00A0\t\t \t\t\u00A0\t \u00A0\t\t  \u00A0\t\t\t \u00A0\t\u00A0\u00A0  \t\u00A0\u00A0\t\u00A0 \u00A0\t\u00A0\u00A0 \t\u00A0   \t\t\t \t\t\t\u00A0\t \t\u00A0\t\u00A0\u00A0 \u00A0\u00A0\t\t\t\t\u00A0\t\u00A0\t\u00A0\t\u00A0 \u00A0 \t  \t\u00A0 \t\t \t  \u00A0\t\u00A0 \u00A0\t\t \t\t\u00A0\t\u00A0\t\u00A0\t\u00A0 \u00A0 \t  \t\t\u00A0\t\t\u00A0\u00A0 \t\u00A0    \t\t \t\t\t\u00A0   \t\u00A0\t\u00A0 \u00A0\t\t \u00A0\t  \t \u00A0\t\u00A0 \u00A0  \u00A0\u00A0\t  \u00A0\t \u00A0 \t \t  \t  \t\u00A0\u00A0\t  \t\t\t \u00A0\u00A0 \u00A0\u00A0\u00A0\t\t\u00A0\t\t \t  \t\u00A0\u00A0 \t\t \t \t\u00A0\t\u00A0\u00A0\t\t\t \u00A0  \u00A0\u00A0\t  \u00A0\t\u00A0 \t\t\t\u00A0\u00A0  \u00A0\u00A0\t\u00A0 \u00A0\t\u00A0\u00A0\t\t \t  \t  \t\u00A0\u00A0\t  \t\t\t \t   \u00A0\u00A0\t\t\t\t\u00A0 \t\t  \t\u00A0 ";
@@ -58,17 +64,40 @@
             return GetNameGuid(ownerIdBytes);
         }
 
+        /// <summary>
+        /// Names one numbered folder of an owner. The same pair always gives the same GUID, and a
+        /// change to either value gives the generator different input.
+        /// </summary>
+        public Guid GetNameGuid(Guid ownerId, ulong folderIndex)
+        {
+            // Guid.Empty is rejected, as in the overload that takes the owner id alone.
+            AssertArg.IsNotEmpty(ownerId, nameof(ownerId));
+            var ownerIdBytes = ownerId.ToByteArray(false);
+            var folderIndexBytes = BitConverter.GetBytes(folderIndex);
+
+            // The owner id comes first and the folder index fills the rest of the wider slot.
+            var inputBytes = new byte[ownerFolderSlotLength];
+            Array.Copy(ownerIdBytes, inputBytes, ownerIdBytes.Length);
+            Array.Copy(folderIndexBytes, 0, inputBytes, ownerIdBytes.Length, folderIndexBytes.Length);
+            return GenerateNameGuid(inputBytes, ownerFolderSlotLength);
+        }
+
         public Guid GetNameGuid(byte[] inputBytes)
         {
-            // Size of the input slot; the buffer is this plus the prefix length, so it is at least
-            // 8 + 32 = 40 bytes.
-            const int bufferLength = 8;
+            // The slot stays at 8 bytes whatever the input length, so that known inputs keep
+            // their names.
+            return GenerateNameGuid(inputBytes, singleSlotLength);
+        }
 
-            var buffer = new byte[bufferLength + prefixBytes.Length];
-            // Input shorter than 8 bytes leaves the rest of the slot zero, and input longer than
-            // the whole buffer makes Array.Copy throw.
+        private Guid GenerateNameGuid(byte[] inputBytes, int slotLength)
+        {
+            // The buffer is the slot plus the prefix length, so it is at least 8 + 32 = 40 bytes.
+            var buffer = new byte[slotLength + prefixBytes.Length];
+            // Input shorter than the slot leaves the rest of it zero, the prefix overwrites input
+            // that runs past the slot, and input longer than the whole buffer makes Array.Copy
+            // throw.
             Array.Copy(inputBytes, buffer, inputBytes.Length);
-            Array.Copy(prefixBytes, 0, buffer, bufferLength, prefixBytes.Length);
+            Array.Copy(prefixBytes, 0, buffer, slotLength, prefixBytes.Length);
 
             var generator = new SecureGuidGenerator();
             return generator.GenerateGuid(buffer, keyBytes);
